Text returned by a social request can belong to a different request. User ids, user names and friend lists are read from shared native memory some time after the request finishes, and a friend list is read only when it is enumerated, so a later request can replace it. A user name response even carries leftover text when the request failed or was cancelled. Each response should hold the text its own request produced, however late it is looked at, and a user name response should carry text only on success. Authorization codes and all result codes should stay as they are.

The native side keeps request text in one place, and GetRequestData_private returns whatever is there at the moment of the call. The comments around GetName and GetFriends already admit the consequence: text can be left over from an earlier request, or belong to a later one. The result code travels safely through the completion source, but the text does not travel with it. That split is the cause of the whole problem.

Three methods depend on the late read. GetUid awaits RequestAsync and then fetches the text if the result is Success. GetName awaits and fetches regardless of the result. GetFriends passes only the result to ProcessFriendData, which is an iterator, so the fetch waits until somebody enumerates. The gap grows from one method to the next, and in the friends case it has no upper limit at all.

For GetUid the gap is the time between the completion and the resumption of the awaiting method. If the continuation runs inline, nothing can come between them. If it is posted to another context, another poll may probably complete a different request first. I do not want the correctness of a user id to depend on how a continuation happens to be scheduled, so I treat this as the same fault even though it is the narrowest case.

The friends case needs no unusual scheduling. Suppose the request succeeds with {"data":[{"id":"1","name":"player one"}]}, the caller stores the sequence, and a user name request then completes with the text player two. Enumerating now makes the present code parse player two. The reader exception is swallowed, so the caller sees Success and an empty list. With the text captured at completion, the same enumeration yields one friend with id 1, and a second enumeration yields it again.

The name case is just as direct. Say a user id request completes with 10042, and a name request is then cancelled before it completes. Today GetName returns Cancelled together with Data equal to 10042, because the fetch happens whatever the result is. Afterwards it returns Cancelled with null Data. The result code is identical, and the only difference is that a stray id no longer poses as a name.

RequestAuthCodeAsync already has the right idea: it fetches the text inside the completion handler, while the completion is being delivered. It pays for that with a second dictionary and a second copy of the whole wait, cancel and unsubscribe sequence, differing only in the type it resolves to. So the answer is already in the class, just restricted to one kind of request. I want every request to work that way, with one sequence instead of two.

I therefore let the wait resolve to a Response<string>, which already pairs an SnsResult with its data and has no setters. RequestDataAsync holds the sequence, RequestAsync becomes a thin wrapper that returns only the result, and RequestAuthCodeAsync becomes one that returns only the data. Methods that need just a result code keep calling RequestAsync exactly as before, so login, logout and posting need no attention.

I consider two smaller remedies. Making ProcessFriendData build a list at once would fix the friends case, but it would leave GetUid and GetName reading after the await. Adding another specialised copy of the wait for each method would fix them all, but it would multiply the duplication that exists now. Capturing in one shared handler covers every case and leaves the class shorter.

The authorization code path needs care because its unsent and cancelled outcomes are an empty string and not null. I give the NotSent and Cancelled responses an empty string as their data, so an id of -1 still produces an empty string there, and so does cancellation. When a completion does arrive, the captured text is passed on untouched, whatever its result code, which is what happens today.

GetName must not let that empty string through, since its unsent response has null Data now. It returns the captured response only on Success and otherwise builds one from the result code alone. An id of -1 then gives NotSent with null Data, as before, without a separate check. GetUid keeps its own rule: anything but a success, or a success with the token already cancelled, is reported as NotSent without data.

With one kind of pending entry, the second dictionary has no purpose. Update then needs a single lookup to decide whether a completion is automatic, and CancelAllRequests takes one snapshot, clears one dictionary and resolves each entry with Cancelled and an empty string. Plain requests still see Cancelled, and code requests still see an empty string. The snapshot before clearing stays important, because resolving an entry can run continuations that touch the dictionary.

Merging has two side effects worth stating. Cancelling everything no longer resolves all plain requests before all code requests; they go in the dictionary's own order, and I doubt anything relies on the old grouping. Also, the same id pending as both kinds would now be rejected by Dictionary.Add. Both handlers match on the id alone, so the ids most likely come from one shared sequence already, but that is worth checking on the native side.

There is a small cost as well. A completion for a request whose text nobody wants, such as a login, now copies the native string once before discarding it. Update handles at most one completion per call, so this is one short copy per finished request. I prefer that to a flag telling the wait whether text is wanted. ProcessFriendData stays lazy: it parses when enumerated, still drops malformed JSON quietly, but works on a string it was given.

A test needs a stand-in for the native calls, and should pin down ownership of the text. Complete a friends request, complete a name request with other text, then enumerate the friends twice and expect the first payload both times. Cancel a name request after another has completed, and expect Cancelled with null Data. For codes, expect an empty string from an id of -1, from token cancellation and from CancelAllRequests. Finally, a completion for a pending code request should still raise RequestCompleted with IsAutoRequest false.

@@ -45,34 +45,43 @@
 			}
 		}
 
-		Dictionary<int, TaskCompletionSource<SnsResult>> pendingRequests = new Dictionary<int, TaskCompletionSource<SnsResult>>();
-		Dictionary<int, TaskCompletionSource<string>> pendingAuthCodeRequests = new Dictionary<int, TaskCompletionSource<string>>();
+		Dictionary<int, TaskCompletionSource<Response<string>>> pendingRequests = new Dictionary<int, TaskCompletionSource<Response<string>>>();
+		/// <summary>
+		/// Same as RequestDataAsync, for requests where only the result code matters.
+		/// </summary>
+		async Task<SnsResult> RequestAsync(int id, CancellationToken ct)
+		{
+			return (await RequestDataAsync(id, ct)).Result;
+		}
+
 		/// <summary>
 		/// Turns a native request id into a task that finishes when Update reports a completion
 		/// with that id or when ct is cancelled. An id of -1 means the native side did not send the
 		/// request and gives NotSent at once. Adding an id that is already pending throws, because
 		/// Dictionary.Add rejects duplicate keys.
-		/// </summary>
-		async Task<SnsResult> RequestAsync(int id, CancellationToken ct)
+		/// The request data is copied while the completion is being delivered, because the native
+		/// buffer is overwritten by the next request. NotSent and Cancelled carry an empty string.
+		/// </summary>
+		async Task<Response<string>> RequestDataAsync(int id, CancellationToken ct)
 		{
 			// Request not sent
 			if (id == -1)
-				return SnsResult.NotSent;
-
-			var task = new TaskCompletionSource<SnsResult>();
+				return new Response<string>(SnsResult.NotSent, "");
+
+			var task = new TaskCompletionSource<Response<string>>();
 
 			pendingRequests.Add(id, task);
 			using (var cancelCallback = ct.Register(() => {
 				// Cancellation resolves the task with Cancelled, not as a cancelled task, so
 				// awaiting it never throws OperationCanceledException.
-				task.TrySetResult(SnsResult.Cancelled);
+				task.TrySetResult(new Response<string>(SnsResult.Cancelled, ""));
 			}))
 			{
 				// Hook to event
 				EventHandler<RequestCompletedArgs> requestCompleted = (sender, requestResult) =>
 				{
 					if (!task.Task.IsCanceled && requestResult.Result.id == id)
-						task.TrySetResult(requestResult.Result.result);
+						task.TrySetResult(new Response<string>(requestResult.Result.result, GetRequestData_private()));
 				};
 				RequestCompleted += requestCompleted;
 				try
@@ -98,36 +107,7 @@
 		/// </summary>
 		async Task<string> RequestAuthCodeAsync(int id, CancellationToken ct)
 		{
-			// Request not sent
-			if (id == -1)
-				return "";
-
-			var task = new TaskCompletionSource<string>();
-
-			pendingAuthCodeRequests.Add(id, task);
-			using (var cancelCallback = ct.Register(() => {
-				task.TrySetResult("");
-			}))
-			{
-				// Hook to event
-				EventHandler<RequestCompletedArgs> requestCompleted = (sender, requestResult) =>
-				{
-					if (!task.Task.IsCanceled && requestResult.Result.id == id)
-						task.TrySetResult(GetRequestData_private());
-				};
-				RequestCompleted += requestCompleted;
-				try
-				{
-					await task.Task;
-				}
-				finally
-				{
-					RequestCompleted -= requestCompleted;
-				}
-			}
-
-			pendingAuthCodeRequests.Remove(id);
-			return task.Task.Result;
+			return (await RequestDataAsync(id, ct)).Data;
 		}
 
 		[MonoPInvokeCallback(typeof(OnSignInStateChangedCallback))]
@@ -168,11 +148,11 @@
 			if (!IsLoggedIn(sns))
 				throw new InvalidOperationException("Cannot do that without being logged in");
 
-			var result = await RequestAsync(GetUid_private(sns), ct);
-			// A success that arrives after cancellation is still reported as NotSent, and no data
-			// is read.
-			if (result == SnsResult.Success && !ct.IsCancellationRequested)
-				return new Response<string>(result, GetRequestData_private());
+			var response = await RequestDataAsync(GetUid_private(sns), ct);
+			// A success that arrives after cancellation is still reported as NotSent, and its data
+			// is dropped.
+			if (response.Result == SnsResult.Success && !ct.IsCancellationRequested)
+				return response;
 			return new Response<string>(SnsResult.NotSent);
 		}
 
@@ -180,12 +160,12 @@
 			if (!IsLoggedIn(sns))
 				throw new InvalidOperationException("Cannot do that without being logged in");
 
-			var request = GetUserName_private(sns);
-			// GetRequestData_private is read even when the result is not Success, so Data may hold
-			// text left over from an earlier request.
-			if (request != -1)
-				return new Response<string>(await RequestAsync(request, ct), GetRequestData_private());
-			return new Response<string>(SnsResult.NotSent);
+			var response = await RequestDataAsync(GetUserName_private(sns), ct);
+			// Only a success has a name to hand on. Anything else keeps its result code and has no
+			// data.
+			if (response.Result == SnsResult.Success)
+				return response;
+			return new Response<string>(response.Result);
 		}
 
 		public async Task<SnsResult> Init(Sns sns, bool triggerAutoLogin, CancellationToken ct) {
@@ -238,12 +218,12 @@
 			if (!IsLoggedIn(sns))
 				throw new InvalidOperationException("Cannot do that without being logged in");
 
-			var result = await RequestAsync(GetFriends_private(sns, type), ct);
-
-			// ProcessFriendData is a lazy iterator: the JSON is read from native memory only when
-			// the caller enumerates, so enumerating after a later request has completed parses
-			// that request's data.
-			return new Response<IEnumerable<SocialComponent.Friend>>(result, ProcessFriendData(sns, result));
+			var response = await RequestDataAsync(GetFriends_private(sns, type), ct);
+
+			// ProcessFriendData is a lazy iterator: the JSON is parsed each time the caller
+			// enumerates, but from the copy taken when this request completed, so later requests
+			// do not affect it.
+			return new Response<IEnumerable<SocialComponent.Friend>>(response.Result, ProcessFriendData(sns, response.Result, response.Data));
 		}
 
 		public async Task<SnsResult> GotAchievement(Sns sns, string id, CancellationToken ct) {
@@ -253,7 +233,7 @@
 			return await RequestAsync(GotAchievement_private(sns, id), ct);
 		}
 
-		IEnumerable<SocialComponent.Friend> ProcessFriendData(Sns sns, SnsResult result)
+		IEnumerable<SocialComponent.Friend> ProcessFriendData(Sns sns, SnsResult result, string data)
 		{
 			if (result == SnsResult.Success)
 			{
@@ -262,7 +242,7 @@
 				{
 				// Malformed JSON is dropped and yields an empty sequence. A missing "data" key
 				// leaves friendsJSON null and is also empty.
-				friendsJSON = Json.LoadObject(GetRequestData_private())["data"];
+				friendsJSON = Json.LoadObject(data)["data"];
 				}
 				catch (Newtonsoft.Json.JsonReaderException)
 				{ }
@@ -284,16 +264,12 @@
 
 		public void CancelAllRequests() {
 			CancelAllRequests_private();
-			// Plain requests resolve with Cancelled and auth code requests resolve with an empty
-			// string.
-			var requests = new List<TaskCompletionSource<SnsResult>>(pendingRequests.Values);
-			var authCodeRequests = new List<TaskCompletionSource<string>>(pendingAuthCodeRequests.Values);
+			// Every request resolves with Cancelled and an empty string. Auth code callers receive
+			// only the string.
+			var requests = new List<TaskCompletionSource<Response<string>>>(pendingRequests.Values);
 			pendingRequests.Clear();
-			pendingAuthCodeRequests.Clear();
 			foreach (var pending in requests)
-				pending.TrySetResult(SnsResult.Cancelled);
-			foreach (var pending in authCodeRequests)
-				pending.TrySetResult("");
+				pending.TrySetResult(new Response<string>(SnsResult.Cancelled, ""));
 		}
 
 		public event EventHandler<RequestCompletedArgs> RequestCompleted;
@@ -313,7 +289,7 @@
 				return;
 
 			// Trigger callback
-			var args = new RequestCompletedArgs(result, !pendingRequests.ContainsKey(result.id) && !pendingAuthCodeRequests.ContainsKey(result.id));
+			var args = new RequestCompletedArgs(result, !pendingRequests.ContainsKey(result.id));
 			OnRequestCompleted(args);
 		}
 	}
